Startup waits without limit for every boot step of a stage. If one step never reports that it has finished, the loading screen stays up for good and the game never starts, even when that step is something the game could do without.

We want to be able to mark, in the Inspector, the steps that are dispensable, and to set how many seconds a stage waits for them. Once that time is up, startup should carry on, log a warning naming each step it left behind, and count it as complete in the loading bar. With nothing marked, startup must behave as it does today.

The wait at the end of each stage is a do-while loop that refreshes the bar, yields one frame and then asks whether every step of the stage has IsBootFinished set. That is the only way out. A step that never sets the flag, probably because a service behind it does not answer, keeps the condition false on every frame, and nothing after the loop is ever reached.

That strictness is right for some steps and wrong for others. The comment on StartUp explains why stages exist at all: remote config has to come before the asset service, and Argo before the score providers. Going on without one of those could break what follows. A step that nothing builds on has no such claim, yet today it can block the game just as completely.

So a bare timeout over the whole stage is the wrong shape. It would treat an essential step and a dispensable one alike, and would turn a visible hang into a game running on missing foundations. The choice has to be made per step, by someone who knows the scene. The other steps are already wired up as serialized fields, so a serialized list, m_skippableBootInstances, fits beside them, with m_skipTimeLimit holding the seconds.

I could put an "optional" flag on AbstractBootInstance instead, but that spreads the decision over another class and all its subclasses. Whether a step may be left behind depends on the order of the stages, and that order is settled here. The list is empty by default, so the default limit of 10 seconds has no effect until somebody fills it in, and a scene that has never heard of these fields keeps waiting as it does now.

The exit rule moves into IsStageDone. A finished step is always fine. An unfinished one is acceptable only if the limit has been reached and the step is in the list. I deliberately do not drop skippable steps the moment the limit passes. If an essential step is still holding the stage, giving up on the others gains nothing, so they keep their chance to finish until the stage can really move on.

Take a stage with one essential step that finishes after 2 seconds and one listed step that never finishes, with the limit at 10. Under the present condition the loop runs for ever, because one of the two flags stays false. Under the new rule the check fails until the counted wait reaches 10 seconds, then passes, and the listed step is recorded as skipped. If the same step is not in the list, the check still fails on every frame, exactly as before.

Now let the essential step need 14 seconds and the listed one 12, with the same limit. The present loop ends at about 14 seconds with both finished. The new one does too: at 10 seconds the essential step still blocks, at 12 the listed one finishes, at 14 the stage is done, and nothing is skipped or warned about. This is the case that dropping steps eagerly would get wrong.

How the seconds are counted matters on a phone. A wall clock would keep running while the app is in the background, and a player coming back could find steps skipped that never had a fair chance. Unscaled frame time can carry the same gap in the first frame after a pause. I therefore add up Time.unscaledDeltaTime but cap each frame at Time.maximumDeltaTime. With Unity's default of a third of a second, a frame that takes 5 seconds uses up only that third of the limit. It also means that a time scale of zero does not freeze the count.

The count starts at zero for each stage, after the Init calls of that stage have returned, so a slow early stage does not eat into the time of a later one. The loop still yields before its first check. That keeps the guarantee in the comment above it, that every Start in the scene has run before the intro is asked for, even if someone sets the limit to 0 or below.

The bar needs attention too. UpdateLoadingBar adds up the Progress of every boot instance, and a skipped step may sit at 0.3 for the rest of the run. The bar would then stop short of full although startup has moved on. SkipUnfinishedSteps stores such steps in m_skippedBootInstances, and the sum counts each as 1.0, which I take to be the value of a completed step. It keeps that value afterwards, so a late change in its Progress cannot pull the bar back. The refresh that follows the last stage then picks it up as well.

Leaving a step behind does not stop it. It was initialised, it may finish later, and its IsBootFinished still tells the truth, so game code that cares can ask the step itself. I see no need for a cancel call, and I would not want to invent one for steps that may not support it. The warning gives the type name of the step and the seconds waited, because otherwise a missing service would be hard to trace to this decision.

Callers keep working as they are. AnalyticsHelper hooks InitialiseAssetBundleId onto m_OnStartupFinished, and that action keeps its name and type. It does sound as though that handler relies on the asset service, so that step is a poor candidate for the list. The field comment says to list only steps that no later stage builds on, which is the rule whoever fills it in has to apply. The host scene code sets m_gameScenes by name, and I leave that field alone.

A test should pin down four things: with an empty list, an unfinished step still blocks well past 10 seconds; a listed step that never finishes lets the stage end once the limit is reached, with one warning and a full part in the bar; an unlisted one in the same stage still holds it; and a listed step that finishes after the limit, while an essential one is still running, is not treated as skipped.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Drives the startup scene: runs the boot steps stage by stage, fills the loading bar, plays
 	/// the intro, loads the game scenes beside this one, then raises m_OnStartupFinished.
+	/// Steps listed as skippable in the Inspector can hold their stage up only for a limited time.
 	/// </summary>
 	public class GCStartUpManager : MonoBehaviour
 	{
@@ -33,7 +34,20 @@
 		[SerializeField] private AssetServiceBootInstance m_assetServiceBootInstance;
 		[SerializeField] private ScoreManager m_scoreManager;
 
+		/// <summary>
+		/// Steps the game can do without. Once m_skipTimeLimit is up, they no longer hold their
+		/// stage back. List only steps that no later stage builds on. While the list is empty,
+		/// every step is waited for, however long it takes.
+		/// </summary>
+		[SerializeField] private List<AbstractBootInstance> m_skippableBootInstances = new List<AbstractBootInstance>();
+
+		/// <summary>
+		/// Seconds a stage waits for its skippable steps, counted anew for each stage.
+		/// </summary>
+		[SerializeField] private float m_skipTimeLimit = 10.0f;
+
 		private List<AbstractBootInstance> m_bootInstances = new List<AbstractBootInstance>();
+		private List<AbstractBootInstance> m_skippedBootInstances = new List<AbstractBootInstance>();
 		private LoadingBarStatus m_loadingBarStatus;
 
 		private void Awake()
@@ -53,6 +67,8 @@
 		/// <summary>
 		/// A stage starts once every step of the one before has finished: Facebook before Argo and
 		/// analytics, remote config before the asset service, Argo before the score providers.
+		/// A skippable step that has run out of time counts as finished here. It is not stopped, and
+		/// may still finish later on.
 		/// </summary>
 		private IEnumerator StartUp()
 		{
@@ -76,14 +92,22 @@
 					temp_bootInstance.Init();
 				}
 
+				float temp_waited = 0.0f;
+
 				// Polled from the next frame on, so the Start of every object of the scene (the
 				// intro's Instance among them) has run before the intro is asked for.
 				do
 				{
 					UpdateLoadingBar();
 					yield return null;
+
+					// Capped per frame, so a long hitch or a stay in the background does not use up
+					// the time limit at once.
+					temp_waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 				}
-				while (!Array.TrueForAll(temp_stage, a_bootInstance => a_bootInstance.IsBootFinished));
+				while (!IsStageDone(temp_stage, temp_waited));
+
+				SkipUnfinishedSteps(temp_stage, temp_waited);
 			}
 			UpdateLoadingBar();
 
@@ -109,12 +133,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every step of the stage has finished, or once the time limit is up and each
+		/// step still unfinished is skippable. As long as another step holds the stage up, the
+		/// skippable ones get that extra time too.
+		/// </summary>
+		private bool IsStageDone(AbstractBootInstance[] a_stage, float a_waited)
+		{
+			bool temp_timeIsUp = a_waited >= m_skipTimeLimit;
+			foreach (AbstractBootInstance temp_bootInstance in a_stage)
+			{
+				if (temp_bootInstance.IsBootFinished)
+				{
+					continue;
+				}
+
+				if (!temp_timeIsUp || !m_skippableBootInstances.Contains(temp_bootInstance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the steps a done stage leaves behind; there are none if all of them finished.
+		/// </summary>
+		private void SkipUnfinishedSteps(AbstractBootInstance[] a_stage, float a_waited)
+		{
+			foreach (AbstractBootInstance temp_bootInstance in a_stage)
+			{
+				if (!temp_bootInstance.IsBootFinished)
+				{
+					m_skippedBootInstances.Add(temp_bootInstance);
+					Debug.LogWarning(string.Format("Startup goes on without {0}, unfinished after {1:0.0} seconds.",
+						temp_bootInstance.GetType().Name, a_waited));
+				}
+			}
+		}
+
 		private void UpdateLoadingBar()
 		{
 			float temp_progress = 0.0f;
 			foreach (AbstractBootInstance temp_bootInstance in m_bootInstances)
 			{
-				temp_progress += temp_bootInstance.Progress;
+				// A skipped step fills its whole part, or the bar would never get to the end.
+				bool temp_skipped = m_skippedBootInstances.Contains(temp_bootInstance);
+				temp_progress += temp_skipped ? 1.0f : temp_bootInstance.Progress;
 			}
 
 			m_loadingBarStatus.CurrentProgress = temp_progress;
